When a battle takes the account up one or more levels, the experience bar on the result screen does not continue from where the player was. As soon as the animation starts, it falls back to the beginning of the old level and replays experience that the player already had. The first stretch should start from the experience held before the battle, as it already does when no level is gained. The starting fill set up by TestSetting should also be correct for an old experience value in the middle of a level. Later stretches, end points and limits must stay as they are.

The experience animation is driven by three variables on the expAni FSM: CurrentNumber is where the count starts, TargetNumber is where it stops, and LimitNumber is the end of the level being shown. AccountLevelInfo and TestSetting both set these before the animation begins, and both put accountLevel.oldLevel.exp into CurrentNumber. That is the right starting point, because it is the experience the player held before the battle.

The trouble comes when ExpProgressAni finds the FSM in its Initial state. Its first branch applies to every segment except the last, and it writes levelInfos[expAniIndex].baseNumber into CurrentNumber. With more than one segment, index 0 falls into that branch, so the old experience set up earlier is replaced by the start of the level just before the segment plays. A base is the correct start for a segment the player enters by levelling up, but not for the one the player was already in.

Take a first segment with baseNumber 93994 and nextNumber 4700, a second segment after it, and an old experience of 96344. AccountLevelInfo sets CurrentNumber to 96344 and TargetNumber to 98694, and the label reads 96344/98694. Under the present lines, ExpProgressAni then sets CurrentNumber back to 93994. The player is 2350 points into the level, which is half of it, yet the count begins again at zero progress and runs through those 2350 points a second time.

With only one segment the problem does not occur. Index 0 is then also the last index, so the first branch is skipped, and the else-if branch requires expAniIndex != 0, so it is skipped as well. CurrentNumber and TargetNumber keep what AccountLevelInfo gave them, and only LimitNumber is written again. The fault therefore shows only when the player gains a level, which is also when this screen matters most to them.

The smallest repair is one more condition inside ExpProgressAni that uses the old experience when expAniIndex is 0. I prefer to go a little further, because the rules for the start, the target and the limit are at present written out three times: in TestSetting, in AccountLevelInfo and in ExpProgressAni. The first two agree with each other and the third does not, and that disagreement is the defect. A single private method, LoadExpSegment, can hold the rules, and all three places can call it.

The method states the rules per segment. Index 0 starts at accountLevel.oldLevel.exp, and any other index starts at its own baseNumber. The last index stops at accountLevel.newLevel.exp, and any other index stops at its baseNumber plus its nextNumber. LimitNumber is always that sum. A single segment is both first and last, so it runs from the old experience to the new one without a special case. That is why neither of the two branches in ExpProgressAni is needed any more.

For the same example, the new lines give CurrentNumber 96344, TargetNumber 98694 and LimitNumber 98694 when AccountLevelInfo runs, and exactly the same three values when ExpProgressAni loads index 0. The count then covers only the 2350 points that are really left in that level. If the second segment has base 98694 and next 4700 and is followed by a third, it still runs from 98694 to 103394 as it does today. A third and last segment with base 103394 and a new experience of 104594 still runs between those two numbers.

For a single segment, ExpProgressAni now writes CurrentNumber and TargetNumber where it used to leave them alone. The values are the ones AccountLevelInfo has already stored, so the result is the same unless something else alters those variables while the FSM is in its Initial state. Nothing in these lines does that, although the FSM asset itself is probably worth a quick look. I could keep the old exception for this case, but it would bring back a rule that depends on which method ran before.

I keep the calls in AccountLevelInfo and TestSetting instead of relying on ExpProgressAni alone. The mission stages come before the experience stage, so some time passes between filling the screen and playing the bar, and the FSM should hold sensible numbers during that time. Both methods read levelInfos[0] today and still do, so the requirement for at least one segment does not change. CoreGameSystem calls AccountLevelInfo before it sets IsEnd to true, so accountLevel is in place by the time the animation reaches its first segment.

TestSetting has a related weakness in its starting fill. It divides the integer difference between oldLevel.exp and the base by the integer nextNumber, so any value inside the level is truncated to 0 before it reaches progress. With its fixed old experience of 93994, equal to the base, the answer is 0 either way, so nothing visible changes today. But anyone who sets it to 96344 to check this very behaviour gets 0 instead of 0.5, and the bar looks as if the fault were still there. Casting the difference to float corrects that.

The comment on ExpProgressAni also needs a small addition, since it should say that the first segment begins at the experience from before the battle. Its trace of three segments from level 70 stays true, because the index, the rank text and the Play and Reset events are not touched. No public member changes its name or signature, so existing callers compile and behave as before apart from the corrected start.

A test should give AccountLevelInfo an old experience partway through the first of several segments, let the experience stage load its first segment, and check that CurrentNumber is the old experience and not the base. It should then check that the second segment starts at its own base and that the last one targets the new experience. A second case with a single segment should pin the run from old to new experience, with LimitNumber at the end of the level.

@@ -157,7 +157,7 @@
             levels.nextNumber = 4700;
             accountLevel.levelInfos.Add(levels);
 
-            float progress = (accountLevel.oldLevel.exp - accountLevel.levelInfos[0].baseNumber) /
+            float progress = (float)(accountLevel.oldLevel.exp - accountLevel.levelInfos[0].baseNumber) /
                              accountLevel.levelInfos[0].nextNumber;
 
             expProgress.value = progress;
@@ -165,19 +165,9 @@
             expNumber.text = accountLevel.oldLevel.exp + "/" +
                              (accountLevel.levelInfos[0].nextNumber + accountLevel.levelInfos[0].baseNumber);
 
-            expAni.Fsm.GetFsmInt("CurrentNumber").Value = accountLevel.oldLevel.exp;
-
             // With three segments this targets 93994 + 4700 = 98694, the end of the first segment.
             // ExpProgressAni plays the later segments.
-            if (accountLevel.levelInfos.Count > 1)
-                expAni.Fsm.GetFsmFloat("TargetNumber").Value = (float) (accountLevel.levelInfos[0].nextNumber +
-                                                                        accountLevel.levelInfos[0].baseNumber);
-            else
-                expAni.Fsm.GetFsmFloat("TargetNumber").Value = accountLevel.newLevel.exp;
-
-
-            expAni.Fsm.GetFsmFloat("LimitNumber").Value = (float) (accountLevel.levelInfos[0].nextNumber +
-                                                                   accountLevel.levelInfos[0].baseNumber);
+            LoadExpSegment(0);
         }
 
         /// <summary>
@@ -380,21 +370,9 @@
             expNumber.text = accountLevel.oldLevel.exp + "/" +
                              (accountLevel.levelInfos[0].nextNumber + accountLevel.levelInfos[0].baseNumber);
 
-            expAni.Fsm.GetFsmInt("CurrentNumber").Value = accountLevel.oldLevel.exp;
-
-            // With more than one segment, the first run stops at the end of segment 0 and later
-            // segments are loaded by ExpProgressAni. With a single segment, it runs straight to
-            // the new exp.
-            if (accountLevel.levelInfos.Count > 1)
-                expAni.Fsm.GetFsmFloat("TargetNumber").Value = accountLevel.levelInfos[0].nextNumber +
-                                                               accountLevel.levelInfos[0].baseNumber;
-            else
-                expAni.Fsm.GetFsmFloat("TargetNumber").Value = accountLevel.newLevel.exp;
-
-
-            // LimitNumber is the end of segment 0 in both cases.
-            expAni.Fsm.GetFsmFloat("LimitNumber").Value =
-                accountLevel.levelInfos[0].nextNumber + accountLevel.levelInfos[0].baseNumber;
+            // Primes the FSM with segment 0, starting at the old exp. ExpProgressAni loads the
+            // same values again when it plays the segment, and then the later segments.
+            LoadExpSegment(0);
         }
 
         /// <summary>
@@ -412,7 +390,8 @@
 
         /// <summary>
         /// Update calls this every frame after the mission icons finish and until expAniEnd is set.
-        /// In the FSM's Initial state it loads the segment at expAniIndex, advances the index and
+        /// In the FSM's Initial state it loads the segment at expAniIndex, where the first segment
+        /// starts from the exp held before the battle. It then advances the index and
         /// sends Play. In the End state, while segments remain, it adds one to the displayed rank
         /// and sends Reset. Tracing three segments from level 70: the segments start at indexes 0,
         /// 1 and 2, the two End passes raise the rank to 72, and the index then reaches 3, so the
@@ -422,24 +401,7 @@
         {
             if (expAni.Fsm.ActiveStateName == "Initial")
             {
-                // Every segment except the last runs from its base to its own end.
-                if (expAniIndex != accountLevel.levelInfos.Count - 1)
-                {
-                    expAni.Fsm.GetFsmInt("CurrentNumber").Value =
-                        accountLevel.levelInfos[expAniIndex].baseNumber;
-                    expAni.Fsm.GetFsmFloat("TargetNumber").Value =
-                        accountLevel.levelInfos[expAniIndex].nextNumber +
-                        accountLevel.levelInfos[expAniIndex].baseNumber;
-                }
-                else if (expAniIndex == accountLevel.levelInfos.Count - 1 && expAniIndex != 0)
-                {
-                    expAni.Fsm.GetFsmInt("CurrentNumber").Value =
-                        accountLevel.levelInfos[expAniIndex].baseNumber;
-                    expAni.Fsm.GetFsmFloat("TargetNumber").Value = accountLevel.newLevel.exp;
-                }
-
-                expAni.Fsm.GetFsmFloat("LimitNumber").Value =
-                    accountLevel.levelInfos[expAniIndex].nextNumber + accountLevel.levelInfos[expAniIndex].baseNumber;
+                LoadExpSegment(expAniIndex);
 
 
                 // The index may reach Count but never passes it, which is the value the end check
@@ -465,6 +427,29 @@
                     RankUpInfoSetting();
                 expAniEnd = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the segment at the given index into the exp FSM. The run starts at the segment's
+        /// base, except for segment 0, which starts at the exp held before the battle. It stops at
+        /// the segment's end, except for the last segment, which stops at the new exp. For example,
+        /// old exp 96344 in a first segment with base 93994 and next 4700 runs from 96344 to 98694
+        /// when another segment follows.
+        /// </summary>
+        private void LoadExpSegment(int index)
+        {
+            LevelInfo segment = accountLevel.levelInfos[index];
+            int segmentEnd = segment.baseNumber + segment.nextNumber;
+            bool isLast = index == accountLevel.levelInfos.Count - 1;
+
+            // A single segment is both first and last, so it runs from the old exp to the new one.
+            expAni.Fsm.GetFsmInt("CurrentNumber").Value =
+                index == 0 ? accountLevel.oldLevel.exp : segment.baseNumber;
+            expAni.Fsm.GetFsmFloat("TargetNumber").Value =
+                isLast ? accountLevel.newLevel.exp : segmentEnd;
+
+            // LimitNumber is the end of the segment in every case.
+            expAni.Fsm.GetFsmFloat("LimitNumber").Value = segmentEnd;
         }
 
         /// <summary>
